A device tile can only say whether its unit is connected, not to what. The snapshot names the receiver, the transmitter or the source, but the tile folds all of that into one yes or no. A receiver that moves from one transmitter straight to another therefore looks unchanged, and nobody watching the tile's connection state is told. The tile should say what kind of thing its unit is connected to and which one, and announce it when either changes. Whether a unit counts as connected, and when that is announced, must stay exactly as it is.

The tile reads three values from the snapshot's context: `ConnectedReceiverUuid` from `TxInformation`, and `ConnectedTransmitterUuid` and `ConnectionId` from `RxInformation`. It tests each for being non-empty, joins the three tests with a logical or, and stores the result in `IsConnectedToDevice`. The values themselves are dropped at that point. The tile knows that one of them was filled in, but neither which one nor what it said.

That loses two things. A view that wants to show the other end of a connection has to go back to the snapshot and repeat the same three lookups, in the same order, to agree with the tile. And a change of partner goes unnoticed, because the setter of `IsConnectedToDevice` signals only when the boolean differs from the stored one. True followed by true is silence, even when the two refer to different transmitters.

A receiver shows this well. Say its first snapshot has `ConnectedTransmitterUuid` equal to "tx-a" and its next one has "tx-b". Under the present lines `IsConnectedToDevice` is true after the first and true after the second, and no connection signal is raised for the second. With the new lines `ConnectionKind` is `Transmitter` both times, while `ConnectedPeerId` goes from "tx-a" to "tx-b" and signals once. `IsConnectedToDevice` stays true and stays quiet, as before.

A second case is a receiver whose `ConnectedTransmitterUuid` is empty while its `ConnectionId` is "7". Today that gives true and nothing more, so it cannot be told apart from a receiver fed by a transmitter. Afterwards it gives `ConnectionKind` equal to `Source` and `ConnectedPeerId` equal to "7". The kind matters here, because "7" is not a uuid and must not be looked up as though it were a unit.

That is why I want two properties and not just one string. An identifier alone would leave each reader guessing whether it holds a uuid or a connection id. The opposite design, one property per snapshot value, would only copy the snapshot and push the choice between the three back onto the readers. A kind plus one identifier puts that choice in a single place and keeps the answer small enough to bind to.

The order of precedence comes from the present condition: receiver first, then transmitter, then connection id. For the boolean the order is irrelevant, since any one of them suffices. For the new answer it decides what is reported when several are filled in. The case that matters is a receiver that names both a transmitter and a connection id. The transmitter is the more useful answer because it is a unit that may have its own tile, so the connection id is used only when no transmitter is named.

There is a consequence I accept. If a receiver stays on the same transmitter and only its `ConnectionId` changes, neither new property changes. The question being answered is what the unit is connected to, and that is still the same transmitter. Anyone who needs the raw connection id in that situation can read it from the tile's latest snapshot. Reporting both at once would bring back the per-value copy I have just decided against.

`IsConnectedToDevice` has to keep its exact meaning, since other code depends on it: the units filter combines it with accessibility to decide what is shown, and the main window's view model reacts to its property name. I therefore derive it from the kind, as true for anything but `None`. The kind leaves `None` precisely when one of the three strings is non-empty, which is the present condition, so each snapshot gives the same boolean as today. Its setter is untouched, so its signals come at the same transitions.

Empty and missing values need the same care they get now. The null-conditional lookups stay, so a snapshot with no context, or with no transmitter or receiver part, ends in `None` with a null identifier, and the unit counts as not connected. An empty string is treated like null, so `ConnectedPeerId` is never an empty string. A reader can test it for null alone, although testing the kind says more clearly what is meant.

Order matters when the results are stored too. Code that reacts to `IsConnectedToDevice` is the most likely place to ask what the unit is now connected to, so the identifier and the kind are set first and the boolean last. If the boolean came first, such a handler would see a unit that has just become connected while its kind still says `None`. A short comment records this, because the order looks arbitrary otherwise.

Between the two new properties there remains a brief step where they can disagree. When a receiver goes from transmitter "tx-a" to source "7", the signal for `ConnectedPeerId` fires while `ConnectionKind` still reads `Transmitter`, and the signal for the kind follows at once. Bindings settle correctly because each rereads its own value. A handler in code that needs both should listen for both names. Storing the pair first and signalling afterwards would avoid it, but it would depart from the pattern of setters that signal for themselves, which I would rather keep.

The kind is a small public enum beside the class and not nested in it, since markup has an easier time referring to a top-level type. `None` comes first so that it is also the default value of the field. The setters of both new properties are private: like `IsConnectedToDevice`, they report what the unit says about itself, and nothing outside should be able to overrule that. The lookups move into a method of their own so that `Update` does not grow a chain of branches.

Nothing that exists changes its name or signature, so present callers compile as they are. What they can notice is two extra property names among the change notifications. The handlers I know of compare against specific names and will probably just ignore the new ones, but a handler that treats any change as a reason to refresh would run a little more often. The tile does not resolve the identifier to another tile or a friendly name, as that needs the whole list.

Tests should pin each kind with its identifier: a transmitter naming a receiver, a receiver naming a transmitter, a receiver with only a connection id, and a unit with none of them. One test should fill in both the transmitter and the connection id and expect the transmitter. Another should move a receiver from "tx-a" to "tx-b" and expect one signal for `ConnectedPeerId` and none for `IsConnectedToDevice`. The last should read the kind inside a handler for `IsConnectedToDevice` and find it already up to date, both on connecting and on disconnecting.

@@ -6,8 +6,34 @@
 namespace AppCommon.ViewModels
 {
     /// <summary>
+    /// Kind of thing a unit in the device list is connected to.
+    /// </summary>
+    public enum TileConnectionKind
+    {
+        /// <summary>
+        /// The unit is not connected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The unit is a transmitter connected to a receiver.
+        /// </summary>
+        Receiver,
+
+        /// <summary>
+        /// The unit is a receiver connected to a transmitter.
+        /// </summary>
+        Transmitter,
+
+        /// <summary>
+        /// The unit is a receiver connected to a source known by its connection id only.
+        /// </summary>
+        Source
+    }
+
+    /// <summary>
     /// One unit in the device list: its shared properties, the group it is shown in, whether it is
-    /// selected and its most recent snapshot.
+    /// selected, what it is connected to and its most recent snapshot.
     /// </summary>
     public class DeviceTileViewModel : ObservableObject, IGroupable
     {
@@ -21,6 +47,8 @@
         private string group = NewUnitGroupName;
         private bool isSelected;
         private bool isConnectedToDevice;
+        private TileConnectionKind connectionKind;
+        private string connectedPeerId;
         private bool isMasterInMultiSelection;
         private UnitSnapshot lastSnapshot;
         private bool networkBandwidthTestInProgress;
@@ -124,7 +152,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the unit is connected: a transmitter to a receiver, a
-        /// receiver to a source.
+        /// receiver to a source. <see cref="ConnectionKind"/> tells to what.
         /// </summary>
         public bool IsConnectedToDevice
         {
@@ -134,6 +162,39 @@
                 if (isConnectedToDevice != value)
                 {
                     isConnectedToDevice = value;
+                    SignalPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of thing the unit is connected to.
+        /// </summary>
+        public TileConnectionKind ConnectionKind
+        {
+            get => connectionKind;
+            private set
+            {
+                if (connectionKind != value)
+                {
+                    connectionKind = value;
+                    SignalPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets what the unit is connected to: the uuid of the receiver or transmitter, or the
+        /// connection id for <see cref="TileConnectionKind.Source"/>; null when not connected.
+        /// </summary>
+        public string ConnectedPeerId
+        {
+            get => connectedPeerId;
+            private set
+            {
+                if (connectedPeerId != value)
+                {
+                    connectedPeerId = value;
                     SignalPropertyChanged();
                 }
             }
@@ -194,10 +255,7 @@
             }
 
             Context context = snapshot.Context;
-            IsConnectedToDevice =
-                !string.IsNullOrEmpty(context?.TxInformation?.ConnectedReceiverUuid) ||
-                !string.IsNullOrEmpty(context?.RxInformation?.ConnectedTransmitterUuid) ||
-                !string.IsNullOrEmpty(context?.RxInformation?.ConnectionId);
+            UpdateConnection(context);
 
             if (context?.CommonInformation != null)
             {
@@ -220,6 +278,40 @@
             Update(snapshot);
         }
 
+        /// <summary>
+        /// Works out what the unit is connected to.
+        /// </summary>
+        /// <param name="context">Context of the snapshot; null counts as not connected.</param>
+        private void UpdateConnection(Context context)
+        {
+            string receiverUuid = context?.TxInformation?.ConnectedReceiverUuid;
+            string transmitterUuid = context?.RxInformation?.ConnectedTransmitterUuid;
+            string connectionId = context?.RxInformation?.ConnectionId;
+
+            TileConnectionKind kind = TileConnectionKind.None;
+            string peerId = null;
+            if (!string.IsNullOrEmpty(receiverUuid))
+            {
+                kind = TileConnectionKind.Receiver;
+                peerId = receiverUuid;
+            }
+            else if (!string.IsNullOrEmpty(transmitterUuid))
+            {
+                kind = TileConnectionKind.Transmitter;
+                peerId = transmitterUuid;
+            }
+            else if (!string.IsNullOrEmpty(connectionId))
+            {
+                kind = TileConnectionKind.Source;
+                peerId = connectionId;
+            }
+
+            // IsConnectedToDevice comes last: its listeners find the details already up to date.
+            ConnectedPeerId = peerId;
+            ConnectionKind = kind;
+            IsConnectedToDevice = kind != TileConnectionKind.None;
+        }
+
         #endregion
     }
 }
